Headlight settings don't stick. The headlight button steps through off, on, and raised, but that step is never saved. After a reload the lights are always off, and the first press turns them on instead of continuing from where the player left them.

The raised setting also doesn't survive a camera switch. Changing view moves the light back to the camera's default height, while the header icon still shows the raised state.

The chosen headlight step should be remembered across reloads and restored when the level starts, like the camera view already is. Switching cameras should keep the raised height.

The headlight button in `Click` is driven by the `light` field, which counts presses since the lights were last off. At 0 a press swaps the header icon to `headlightGreen`, activates the truck's HeadLight child, sets range 40, spot angle 80 and intensity 5, and puts the light at height 7. At 1 a press does the same with `headlightBlue` and height 12. At 2 a press deactivates HeadLight, restores the plain `headlight` sprite and resets to 0. In every case the field ends up holding the step the lights are now in.

The field's own comment says it is not saved, so each load starts at 0. The camera index works differently. `cn` is seeded from the "Camera" preference in `Start` and written back on every camera press. The headlight state is the odd one out, and the player has to press again after every load to get the lights back.

The second weakness is in the camera branch. Switching to view 1 sets the light's local position to (0,7,6), and any other view sets (0,7.35,1). Both overwrite the height. If the lights are raised to 12 and the player switches view, the light drops to 7 or 7.35 while the icon stays blue and `light` still says 2. The next headlight press then switches the lights off rather than doing anything visible about the height.

My plan has three parts. I save the step under a new "HeadLight" int preference on every press. I restore it in `Start` next to the camera index. I make the camera branch respect the raised step.

Restoring means applying the whole light state outside a button press. Copying the two nearly identical "on" blocks into `Start` would double that code. Instead I pull the application of a step into one private method, `ApplyHeadlight(int step)`. Step 0 deactivates HeadLight and shows the plain sprite. Step 1 or 2 activates it, sets range, spot angle and intensity as today, picks the green or blue sprite, and sets the height to 7 or 12 while keeping the current z. That keeps the forward offset the camera branch chose.

The button branch then reduces to advancing `light` with `(light+1)%3`, applying it and saving it. This gives exactly today's sequence 0 → 1 → 2 → 0 with the same sprites, light settings and heights. The method stays private, so nothing outside the class changes. The public `Click(string)` entry point and the sprite fields that the scene setup assigns keep their names.

`Start` has edge cases the button path does not. A saved value outside 0–2 can only come from tampered or foreign data, and I treat it as off. `Start` probably runs after the truck and UI are in the scene, but that still has to be checked for every scene this component lives in. So `Start` only applies a non-zero step when both the "Truck" tag and "UI/Header/HeadLight" are found.

If either is missing I reset `light` to 0 rather than leave it claiming the lights are on. A mismatch there would make the first press jump straight to the raised height or switch off lights that are already off. The saved preference is left alone in that case and gets overwritten by the next press.

I deliberately put the null checks in `Start` and not in the shared method. A missing truck during a button press keeps failing the way it does now rather than being silently swallowed.

For the camera branch I only change the y component of the two fixed positions. When `light` is 2 the height is 12. Otherwise it stays 7 in the cab view and 7.35 in the other views. Step 1 deliberately keeps the camera's 7.35 outside the cab, because that offset is what the existing views are tuned for. Only the raised step represents an explicit player choice that a view switch should not undo. The z values 6 and 1 and everything else in those branches stay as they are. The comment above the view switch describes the positions, so it needs a sentence about the raised case. The field comment and the `Start` summary also need updating, since both would otherwise be false.

Two examples show the difference. First, the player raises the lights, so `light` is 2 and the height is 12, then reloads. Today `light` is 0 after the reload, the icon is plain, and the first press turns the lights on at 7. With the change, `Start` reads 2 from "HeadLight", the icon is blue, the light sits at height 12 with whatever z it has, and the first press switches them off and saves 0.

Second, with `light` at 2 in the cab view the light is at (0,12,6), and a camera press moves `cn` from 1 to 2. Today that lands the light at (0,7.35,1). With the change it lands at (0,12,1). With `light` at 1, the same press still gives (0,7.35,1), as today.

A test should pin down that three headlight presses from a fresh preference store leave "HeadLight" at 1, 2 and then 0, with the matching sprite and HeadLight active flag each time. It should also check that a stored 2 at scene start gives an active HeadLight at height 12 with the blue sprite, that a stored 7 is treated as 0, and that a camera press with `light` at 2 keeps the y at 12. The existing rule test that sends the unrecognised name "buy" should still do nothing.

@@ -19,8 +19,8 @@
 	public Sprite headlightBlue;
 	/// <summary>
 	/// Presses since the lights were last switched off: at 0 the next press turns them on at height
-	/// 7, at 1 raises them to 12, at 2 switches them off and resets to 0. Not saved, so each load
-	/// starts at 0.
+	/// 7, at 1 raises them to 12, at 2 switches them off and resets to 0. Saved as "HeadLight" on
+	/// every press and restored in Start, so the lights come back as they were left.
 	/// </summary>
 	int light;
 	/// <summary>
@@ -38,10 +38,43 @@
 
 	/// <summary>
 	/// Restores the saved camera index, default 0, so the first camera press advances from last
-	/// session's view.
+	/// session's view, and the saved headlight step, default 0, relighting the truck when it was
+	/// left on. An out-of-range step, or a scene without truck or header icon, counts as off.
 	/// </summary>
 	void Start(){
 		cn=PlayerPrefs.GetInt("Camera",0);
+		light=PlayerPrefs.GetInt("HeadLight",0);
+		if(light<0 || light>2){
+			light=0;
+		}
+		if(light!=0){
+			if(GameObject.FindWithTag("Truck")!=null && GameObject.Find("UI/Header/HeadLight")!=null){
+				ApplyHeadlight(light);
+			} else {
+				light=0;
+			}
+		}
+	}
+	/// <summary>
+	/// Puts the lights and the header icon into the given step: 0 off, 1 on at height 7, 2 on at
+	/// height 12. Only the height changes; the forward offset set by the camera branch is kept.
+	/// </summary>
+	void ApplyHeadlight(int step){
+		Image headLights = GameObject.Find("UI/Header/HeadLight").GetComponent<Image>();
+		GameObject truck=GameObject.FindWithTag("Truck");
+		if(step==0){
+			truck.transform.FindChild("HeadLight").gameObject.SetActive(false);
+			headLights.overrideSprite=headlight;
+			return;
+		}
+		headLights.overrideSprite=step==1 ? headlightGreen : headlightBlue;
+		truck.transform.FindChild("HeadLight").gameObject.SetActive(true);
+		Light lamp=truck.transform.FindChild("HeadLight/Light").GetComponent<Light>();
+		lamp.range=40;
+		lamp.spotAngle=80;
+		lamp.intensity=5;
+		Transform lightTransform=lamp.transform;
+		lightTransform.localPosition=new Vector3(0,step==1 ? 7 : 12,lightTransform.localPosition.z);
 	}
 	/// <summary>
 	/// Button is compared against fixed names, and an unrecognised name does nothing. Branches that
@@ -137,7 +170,8 @@
 
 			// View 1 is the cab view: near clip 0.3, interior, steering wheel and interior mirrors
 			// shown, headlight at (0,7,6). Other views use near clip 2, the chassis mirror and the
-			// headlight at (0,7.35,1).
+			// headlight at (0,7.35,1). With the lights raised (step 2) the height stays 12 in
+			// every view.
 			if(cn == 1){
 				cam.nearClipPlane=0.3f;
 				GameObject.FindWithTag("Truck").transform.FindChild("Mirrors/LeftCamera").gameObject.SetActive(true);
@@ -151,7 +185,7 @@
 				}
 
 				Transform headLight=GameObject.FindWithTag("Truck").transform.FindChild("HeadLight/Light").transform;
-				headLight.localPosition=new Vector3(0,7,6);
+				headLight.localPosition=new Vector3(0,light==2 ? 12 : 7,6);
 				// On trucks without a lens FindChild returns null and .gameObject throws, so the
 				// empty catch lets them skip this step.
 				try{
@@ -160,7 +194,7 @@
 			} else { 
 				cam.nearClipPlane=2;
 				Transform headLight=GameObject.FindWithTag("Truck").transform.FindChild("HeadLight/Light").transform;
-				headLight.localPosition=new Vector3(0,7.35f,1);
+				headLight.localPosition=new Vector3(0,light==2 ? 12 : 7.35f,1);
 				GameObject.FindWithTag("Truck").transform.FindChild("Mirrors/LeftCamera").gameObject.SetActive(false);
 				GameObject.FindWithTag("Truck").transform.FindChild("Mirrors/ChassisMirror").gameObject.SetActive(true);
 				GameObject.FindWithTag("Truck").transform.FindChild("Mirrors/InteriorMirrors").gameObject.SetActive(false);
@@ -246,32 +280,10 @@
 		}
 
 		else if(Button=="headlight"){
-			Image headLights = GameObject.Find("UI/Header/HeadLight").GetComponent<Image>();
-			GameObject truck=GameObject.FindWithTag("Truck");
-			if(light==0){ 
-				headLights.overrideSprite=headlightGreen;
-				truck.transform.FindChild("HeadLight").gameObject.SetActive(true);
-				truck.transform.FindChild("HeadLight/Light").GetComponent<Light>().range=40;
-				truck.transform.FindChild("HeadLight/Light").GetComponent<Light>().spotAngle=80;
-				truck.transform.FindChild("HeadLight/Light").GetComponent<Light>().intensity=5;
-				Transform lightTransform=truck.transform.FindChild("HeadLight/Light").transform;
-				// Only the height changes; the forward offset set by the camera branch is kept.
-				lightTransform.localPosition=new Vector3(0,7,lightTransform.localPosition.z);
-				light++;
-			} else if (light==1){ 
-				headLights.overrideSprite=headlightBlue;
-				truck.transform.FindChild("HeadLight").gameObject.SetActive(true);
-				truck.transform.FindChild("HeadLight/Light").GetComponent<Light>().range=40;
-				truck.transform.FindChild("HeadLight/Light").GetComponent<Light>().spotAngle=80;
-				truck.transform.FindChild("HeadLight/Light").GetComponent<Light>().intensity=5;
-				Transform lightTransform=truck.transform.FindChild("HeadLight/Light").transform;
-				lightTransform.localPosition=new Vector3(0,12,lightTransform.localPosition.z);
-				light++;
-			} else{ 
-				truck.transform.FindChild("HeadLight").gameObject.SetActive(false);
-				headLights.overrideSprite=headlight;
-				light=0;
-			}
+			// Steps 0 → 1 → 2 → 0; the new step is applied and saved so it survives reloads.
+			light=(light+1)%3;
+			ApplyHeadlight(light);
+			PlayerPrefs.SetInt("HeadLight",light);
 		}
 
 		else if(Button == "continueComplete") {
